Deleting a record that can be soft-deleted goes wrong when there is no row to keep. If the record was never stored, deleting it still writes a new row to the database, already marked as deleted. If the record was already marked for permanent removal, deleting it again calls that removal off and the row stays. A delete should never create a row or bring one back. Such a record should still carry its delete time in memory, and stored records should be soft-deleted exactly as they are today. This applies to deleting one record and to deleting a list.

Delete has two branches. For an entity that is IIsDeleted it fills in IsDeleted when that is null and then calls Update; anything else goes to Remove. The soft branch never asks whether the entity has a row. It assumes that marking something as deleted always means changing an existing record, and that is wrong for an object that was only ever built in memory.

The harm comes from what Update is for. UpdateWithoutDateTime, which Update probably hands on to, has a rule that a detached entity with ID 0 is put into the set with _set.Add. That is sensible for saving, where a new record may come in through an update, but it is the opposite of what a delete wants. Remove already knows better: for a detached entity with ID 0 it simply returns. So the two kinds of delete disagree about the same situation, and the soft one is at fault.

Take a detached soft-deletable entity with ID 0 and IsDeleted null. Under the present lines IsDeleted gets the current time, Update runs, the ID rule matches and the entity is added to the set, so the next save inserts a row that is born deleted. Under the new lines IsDeleted still gets the current time, HasRowToKeep sees a detached entity without an ID and answers false, and Remove returns without touching the context. Nothing is written.

An entity that is already in the Added state has the same trouble by a shorter road. Update has no reason to take it out of the context, so the pending insert survives with a delete time on it. In the new flow it goes to Remove, and removing an added entity from an Entity Framework set drops it from the context instead of issuing a DELETE. That is the treatment the hard-delete branch already gives its added entities, so I am bringing the soft types into line and not inventing a third behaviour.

The last state without a row worth keeping is Deleted. Say an entity with ID 42 is already marked for removal and Delete is then called on it. Today it goes through Update, which probably sets it to modified, so the removal is lost and the row stays behind with a delete time. With the new lines the state is Deleted, HasRowToKeep answers false, and the entity goes to Remove, which leaves a marked entity marked. The stronger request wins, which is the only reading of two deletes in a row that makes sense to me.

I considered changing the rule in UpdateWithoutDateTime so that it refuses to add entities carrying a delete time. That would move a decision about deleting into the save path, and it would alter what happens when someone deliberately saves a new record that is already marked as deleted. The choice belongs in Delete, where the intent is known. The update path therefore keeps its condition, only phrased through HasNoId, because the test for a missing ID is now needed in three places and they should not drift apart.

I keep stamping IsDeleted before looking at the state, even when no row will result. Calling code may well filter a list in memory on that property after deleting from it, and a null there would make the deleted item look alive again. What does disappear for such entities is the call to Update, and with it any change time that Update sets. For a record that is not going to be stored that has no value, but it is a difference a caller could observe.

HasRowToKeep reads the state through _context.Entry, which by default runs change detection first. That helps: a new object hanging in the collection of a tracked parent is then found as Added, not Detached, and Remove takes it out properly. Unchanged and Modified entities fall to the default case and answer true, and a detached entity with a real ID does too, so these are still passed to Update as before.

One limit remains. A detached entity that is not an IBusinessEntity has no ID to test, so it counts as stored, as it already does in Remove. If such an entity is pending as Added and occurs twice in one list, the first pass detaches it and the second treats it as an existing row. I accept that, because guessing at keys of unknown types would be worse. DeleteAll needs no logic of its own since it calls Delete for each entity, only a summary that says what happens to entities without a row.

The unit of work builds these repositories for many model types on one shared context, so a stray insert would go out with whatever else is being saved. Tests should delete a soft-deletable entity while detached with ID 0, Added, Deleted, Unchanged and detached with a real ID. The first should stay detached, the second become detached, the third stay Deleted, and the last two end up Modified. Each should have IsDeleted filled, and a delete time set beforehand must survive. A DeleteAll over a mix of new and stored entities should leave the row count unchanged.

@@ -14,7 +14,8 @@
     /// added through IncludeOptimized/IncludeOptimizedByPath (each returns a new repository on the
     /// same set). InsertAll, UpdateAll and DeleteAll write at once, as the bulk operations their
     /// callers use them as (no Commit follows them in UpdateBookingPriceTable or SetMaxStays);
-    /// everything else is written when the context is saved.
+    /// everything else is written when the context is saved. Deleting an entity that has no row yet
+    /// never creates one, not even for the types that are soft-deleted.
     /// </summary>
     public class SqlRepository<T> : IRepository<T> where T : class
     {
@@ -78,7 +79,7 @@
         public void UpdateWithoutDateTime(T entity)
         {
             var entry = _context.Entry(entity);
-            if (entry.State == EntityState.Detached && entity is IBusinessEntity business && business.ID == 0)
+            if (entry.State == EntityState.Detached && HasNoId(entity))
                 _set.Add(entity);
             else if (entry.State == EntityState.Detached)
                 _set.Attach(entity);
@@ -107,7 +108,9 @@
 
         /// <summary>
         /// Soft-deletes an IIsDeleted entity (keeps a delete time already set, else stamps now);
-        /// any other entity is removed.
+        /// any other entity is removed. An IIsDeleted entity without a row to keep (never stored, or
+        /// already marked for removal) gets its delete time too, but is then removed like any other:
+        /// deleting it must not insert a row, nor call off the removal.
         /// </summary>
         public void Delete(T entity)
         {
@@ -115,14 +118,20 @@
             {
                 if (soft.IsDeleted == null)
                     soft.IsDeleted = DateTime.Now;
-                Update(entity);
+                if (HasRowToKeep(entity))
+                {
+                    Update(entity);
+                    return;
+                }
             }
-            else
-            {
-                Remove(entity);
-            }
-        }
-
+
+            Remove(entity);
+        }
+
+        /// <summary>
+        /// Deletes each entity the way Delete does and saves at once; entities that were never
+        /// stored leave no row behind.
+        /// </summary>
         public void DeleteAll(IEnumerable<T> entities)
         {
             foreach (var entity in entities.ToList())
@@ -136,7 +145,7 @@
         {
             if (_context.Entry(entity).State == EntityState.Detached)
             {
-                if (entity is IBusinessEntity business && business.ID == 0)
+                if (HasNoId(entity))
                     return;
                 _set.Attach(entity);
             }
@@ -149,6 +158,29 @@
                 Remove(entity);
         }
 
+        /// <summary>
+        /// Whether a soft delete has a row to mark: not for an entity still waiting to be inserted,
+        /// one already marked for removal, or a detached one that was never stored.
+        /// </summary>
+        private bool HasRowToKeep(T entity)
+        {
+            switch (_context.Entry(entity).State)
+            {
+                case EntityState.Added:
+                case EntityState.Deleted:
+                    return false;
+                case EntityState.Detached:
+                    return !HasNoId(entity);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True for a business entity with ID 0; when it is detached as well, it was never stored.
+        /// </summary>
+        private static bool HasNoId(T entity) => entity is IBusinessEntity business && business.ID == 0;
+
         /// <summary>Reloads a tracked entity from the database; an untracked one is left alone.</summary>
         public void Refresh(T entity)
         {
